When a column expression is checked against a table, the only answer is true or false. An expression that never parsed, one that fails type checking and one that names a table the data manager does not know all look the same, and the suggested remedy is to turn on detail logging. Callers should be able to ask for the reason: the error text, and the names of any referenced tables that could not be found. They should also be able to see which tables an expression names. The existing yes/no check must keep giving the answers it gives today.

Validate is the only member here that answers whether an expression fits a table, and it answers with a bare bool. It returns false when IsValid is false, false when an ExpressionTypeException is caught, and false when an InvalidOperationException is caught. Those are different situations for whoever has to repair the expression, and they collapse into one value. The remark on the method even sends the reader to DETAIL logging, which is no help to code that wants to show a message next to an input field.

The information exists at the moment it is thrown away. For an unparsed expression the object already holds a parse message in ErrorMessage. For the two caught exceptions the message sits on the exception, but neither catch clause even names a variable for it. So nothing new has to be computed for the error text; the result only needs room to carry it out.

The second loss happens inside the private TypeCheck method. It walks the table names in the expression and asks manager.Tables.TryGetValue for each one. A hit is added to the type check context, and the first hit is remembered in foundTable. A miss has no branch at all, so the name is silently dropped. The check then goes on and probably fails later on a column it cannot resolve, with a message that may or may not mention the missing table. The loop is the one place that knows the precise cause, so that is where I want to record it.

I considered computing the missing names separately, with a second loop in the public method that asks the data manager again. That would duplicate the lookup and could drift from what the check really does. Letting TypeCheck fill a collection supplied by its caller keeps one loop and one rule. An out parameter looks tidier but fits badly: the interesting case is the one where TypeCheck throws, and a collection created before the try block is still there, filled, when the catch clause runs.

For the outcome I prefer a small immutable type to an out string on Validate. There are three facts to return: the verdict, the message and the unknown table names. The verdict also should not be derived from whether the message is null, because I do not control what text an exception or the parser supplies. ColumnExpressionValidationResult therefore stores IsValid explicitly, next to ErrorMessage and UnknownTableNames, and its constructor is internal because only the check should produce one.

GetValidationResult takes over the body of Validate: the argument check, the early exit for an unparsed expression, and the same two catch clauses. Validate then returns the IsValid of that result. I want the two to share a path so they can never disagree about an expression. The set of exceptions turned into a negative answer stays exactly the two types caught now; anything else still propagates from both methods. A null table is still rejected by the same helper with the same argument name.

Take an expression such as Sum([Orders].[Amount]) checked against a table named Customers, where the data manager knows Customers but not Orders. Under the present lines the lookup for Orders misses, nothing is noted, and if the type check then throws one of the two caught exceptions, Validate gives false and nothing more. Under the new lines Validate still gives false in that case, while GetValidationResult gives IsValid false, the exception's own message as ErrorMessage, and a set holding Orders as UnknownTableNames.

Now take text that does not parse, such as Sum([Amount] with the closing parenthesis missing. Today Validate leaves at the IsValid test with false. With the new method the caller gets IsValid false, an ErrorMessage equal to the expression's own ErrorMessage, and an empty UnknownTableNames, because there is no parsed expression to take names from. I use ErrorMessage instead of the display variant because GetExpressionReturnType already puts that same text into the exception it throws for an invalid expression.

One case needs care: the table passed in may not be registered with the data manager under its name, yet the expression may name it. Reporting it as unknown would be wrong, since the context is built with that table and the check can use it. So a miss is recorded only when the type check context does not contain the name either. ContainsTable is already the question the loop asks before adding a table, and I expect it to cover the table given to the context's constructor; that is worth confirming with a test.

A further question is what to say when the type check passes but a name was still not found. I report the name and leave IsValid true. The verdict belongs to the type checker, and turning such a case into a failure would alter what Validate returns. The documentation on UnknownTableNames should say that the list may be filled even for a valid result, so nobody uses it as a substitute for IsValid.

The same gap shows when a caller wants to know in advance which tables matter. ColumnNames gives bare names, so equal names from two tables merge, and there is a collection for hierarchies but none for tables. A TableNames property next to them closes that, following their pattern: a new Set for a parsed expression and an empty Set otherwise. It returns only the tables written in the expression, so a plain unqualified column is expected to give an empty collection until the names are qualified.

The other two users of TypeCheck are ContainsAggregationMethod and GetExpressionReturnType. Neither has any use for missing names, so they pass null for the collection and the loop skips recording. Both still pass false for over expressions, and GetExpressionReturnType still lets a type failure out as an exception. I make the parameter required instead of optional, since the method is private and its call sites are few; each one then states its choice.

The change adds public surface but takes none away, and ColumnExpression keeps its fields, which matters because instances may be serialized. The result type holds only a bool and strings and no reference to the table, so keeping one around does not hold on to data. The new members need an ApiVersion stamp; I use 3.2.0, and whether that is the right release for them still has to be checked before shipping.

Tests should pin the agreement first: for a passing expression, an unparsed one and one that fails type checking, Validate equals the IsValid of the detailed result. Next, a reference to an unregistered table should appear once in UnknownTableNames even if it is used twice, and the checked table should never appear there. A passing check should have a null ErrorMessage, and an unparsed one should repeat the expression's message. Finally, TableNames should list both tables when two are named, and be empty for an invalid expression.

@@ -14,6 +14,54 @@
 namespace Elteno.Dxp.Data.Expressions
 {
 	/// <summary>
+	/// The outcome of checking a column expression against a table.
+	/// </summary>
+	/// <seealso cref="ColumnExpression.GetValidationResult"/>
+	[ApiVersion("3.2.0")]
+	[NotPersisted]
+	public sealed class ColumnExpressionValidationResult
+	{
+		private readonly bool isValid;
+		private readonly string errorMessage;
+		private readonly ICollection<string> unknownTableNames;
+
+		internal ColumnExpressionValidationResult(bool isValid, string errorMessage, IEnumerable<string> unknownTableNames)
+		{
+			this.isValid = isValid;
+			this.errorMessage = errorMessage;
+			this.unknownTableNames = new Set<string>(unknownTableNames);
+		}
+
+		/// <summary>
+		/// Returns <code>true</code> if the expression type checks for the table.
+		/// </summary>
+		public bool IsValid
+		{
+			[ApiVersion("3.2.0")]
+			get { return this.isValid; }
+		}
+
+		/// <summary>
+		/// Returns the reason why the check failed, or <code>null</code> if it succeeded.
+		/// </summary>
+		public string ErrorMessage
+		{
+			[ApiVersion("3.2.0")]
+			get { return this.errorMessage; }
+		}
+
+		/// <summary>
+		/// Returns the names of the tables that the expression refers to but that could not be found.
+		/// </summary>
+		/// <remarks>The collection may contain names even if the check succeeded. Use <see cref="IsValid"/> for the verdict.</remarks>
+		public ICollection<string> UnknownTableNames
+		{
+			[ApiVersion("3.2.0")]
+			get { return this.unknownTableNames; }
+		}
+	}
+
+	/// <summary>
 	/// A column expression.
 	/// </summary>
 	[Serializable]
@@ -181,6 +229,24 @@
 		}
 
 		/// <summary>
+		/// Returns a collection containing the names of all tables that this expression explicitly refers to.
+		/// </summary>
+		[ApiVersion("3.2.0")]
+		public ICollection<string> TableNames
+		{
+			[ApiVersion("3.2.0")]
+			get
+			{
+				if (this.IsValid)
+				{
+					return new Set<string>(this.expression.TableNames);
+				}
+
+				return new Set<string>();
+			}
+		}
+
+		/// <summary>
 		/// Returns a collection containing all hierarchies used in the expression.
 		/// </summary>
 		[ApiVersion("2.0")]
@@ -265,33 +331,50 @@
 		/// Determines whether this column expression can be type checked for the table. This is a very quick way of doing the actual check that does not provide the
 		/// same level of details on why it failed.
 		/// </summary>
-		/// <remarks>Enable DETAIL logging for the expressions namespace for more details on why a check fails.</remarks>
+		/// <remarks>Use <see cref="GetValidationResult"/> to find out why a check fails. Enable DETAIL logging for the expressions namespace for even more details.</remarks>
 		/// <param name="table">The table for which to typecheck</param>
 		/// <returns>True if type checks, false otherwise</returns>
 		[ApiVersion("2.0")]
 		public bool Validate(DataTable table)
 		{
+			return this.GetValidationResult(table).IsValid;
+		}
+
+		/// <summary>
+		/// Type checks this column expression for the table and describes the outcome, including the reason for a failure and
+		/// the names of any referenced tables that could not be found.
+		/// </summary>
+		/// <param name="table">The table for which to typecheck</param>
+		/// <returns>The outcome of the check, never null</returns>
+		/// <seealso cref="Validate"/>
+		[ApiVersion("3.2.0")]
+		public ColumnExpressionValidationResult GetValidationResult(DataTable table)
+		{
 			Robustness.ValidateArgumentNotNull("table", table);
 
 			if (!this.IsValid)
 			{
-				return false;
-			}
+				// Nothing was parsed, so there are no table names and the parse error is the reason.
+				return new ColumnExpressionValidationResult(false, this.ErrorMessage, new string[0]);
+			}
+
+			// Created outside the try block so that the names collected before a failure survive it.
+			var unknownTableNames = new List<string>();
 
 			try
 			{
 				// Over expressions are type-checked here. The two exception types caught are the
-				// failures this method turns into false; any other exception propagates.
-				this.TypeCheck(table, true);
-				return true;
-			}
-			catch (ExpressionTypeException)
-			{
-				return false;
-			}
-			catch (InvalidOperationException)
-			{
-				return false;
+				// failures this method turns into a result; any other exception propagates.
+				this.TypeCheck(table, true, unknownTableNames);
+				return new ColumnExpressionValidationResult(true, null, unknownTableNames);
+			}
+			catch (ExpressionTypeException e)
+			{
+				return new ColumnExpressionValidationResult(false, e.Message, unknownTableNames);
+			}
+			catch (InvalidOperationException e)
+			{
+				return new ColumnExpressionValidationResult(false, e.Message, unknownTableNames);
 			}
 		}
 
@@ -353,10 +436,12 @@
 
 			// Over expressions are not type-checked here because HasOverMethod has already
 			// answered that case.
-			return TypeCheck(table, false).ContainsAggregationMethod();
-		}
-
-		private AxisExpressionTypeChecked TypeCheck(DataTable table, bool typecheckOverExpressions)
+			return TypeCheck(table, false, null).ContainsAggregationMethod();
+		}
+
+		// Referenced tables that cannot be found are added to unknownTableNames, which may be null
+		// when the caller has no use for them.
+		private AxisExpressionTypeChecked TypeCheck(DataTable table, bool typecheckOverExpressions, ICollection<string> unknownTableNames)
 		{
 			var typeCheckContext = new QualifiedTypeCheckContext(table, null);
 
@@ -382,6 +467,12 @@
 					{
 						foundTable = foundDataTable;
 					}
+				}
+				else if (!typeCheckContext.ContainsTable(tableName))
+				{
+					// The table passed in may be missing from the data manager, but it is in the
+					// context and therefore not unknown.
+					unknownTableNames?.Add(tableName);
 				}
 			}
 
@@ -412,7 +503,7 @@
 				throw new ExpressionTypeException(this.ErrorMessage);
 			}
 
-			return TypeCheck(table, false).DataType;
+			return TypeCheck(table, false, null).DataType;
 		}
 
 		/// <summary>
